The message store only ever works with its own file in the application's settings path, so templates prepared on another machine have to be re-entered by hand. Let callers bring the messages of another store file into the current store. Names already present should be kept unless replacement is requested. Callers should learn how many messages were taken in. A missing file should log a warning and change nothing.

The store is a single shared list of named templates tied to one file. The constructor loads it once, and SaveMessageStore passes the same fixed path to SaveStore every time. Remove, update and rename all act on messages one at a time. Someone holding a second store file therefore has no way to combine it with what is already loaded, short of swapping the settings file by hand and losing the current templates.

What I want is a merge, and the rules for one already exist. The header says names stay unique because UpdateMessage first removes any message of the same name, and that edits set the Dirty flag and drop the cached name list. So I read the other file with OpenStore and feed each message through UpdateMessage, and do not append to the list directly. Appending would be shorter, but it could produce two messages with one name and would need its own handling of the flag and the cache. I also leave saving alone: the import stays in memory until SaveMessageStore runs, like any other edit. The main window view model already checks IsDirty and calls SaveMessageStore, so imported messages should be covered by that.

Name clashes are the real decision. Silently replacing a template the user has tuned is the worse mistake, so existing names win by default and an optional argument asks for replacement. Take a store holding Home and Stop and a file holding Stop and Jog. Today nothing in the class merges them, so the names remain Home and Stop. With the new method, the default call skips Stop, adds Jog and returns 1. With replacement on, Stop is taken from the file too and the result is 2. In both cases the store ends up with three names.

A missing file needs its own check. OpenStore returns an empty store in that case, which suits a first start but would make a mistyped path look like a successful import of nothing. I log a warning and return 0 before opening it. A file that exists but cannot be parsed also comes back empty after OpenStore logs the error, so the count is 0 and the store is untouched. If the file itself repeats a name, the first one wins by default and the last one wins with replacement, where each accepted message is counted.

The header comment has to mention the new way in, since it describes how the store gets its content. Nothing existing changes its signature, so the view models keep working as they are; a menu entry or file picker is separate work. Tests should pin down both clash modes with their counts, that a missing file leaves IsDirty as it was, that an import adding something sets it, and that MessageNames includes the new names straight afterwards.

@@ -1,6 +1,7 @@
 /*
  * Single shared store of named message templates, kept in an XML file under the application's
- * settings path. The constructor loads the file once. RemoveMessage, UpdateMessage and
+ * settings path. The constructor loads the file once. ImportMessages brings in messages from another
+ * store file by way of UpdateMessage and never writes to that file. RemoveMessage, UpdateMessage and
  * RenameMessage edit the in-memory list, set its Dirty flag and drop the cached name list, and
  * nothing reaches disk until SaveMessageStore runs. Names stay unique because UpdateMessage first
  * removes any message of the same name, and RenameMessage refuses a name already present. Messages
@@ -87,6 +88,39 @@
             return new MessageStore();
         }
 
+        /// <summary>
+        /// Adds the messages of another store file to this store and returns how many were taken in.
+        /// A name already present is skipped, or replaced when overwriteExisting is set.
+        /// </summary>
+        public int ImportMessages(string path, bool overwriteExisting = false)
+        {
+            // OpenStore treats a missing file as an empty store, which would hide a wrong path here.
+            if (!File.Exists(path))
+            {
+                EventLogManager.DefaultLogger.RecordWarning(Logging.EventGroupId(9), "Invalid path", "import file does not exist");
+                return 0;
+            }
+
+            int imported = 0;
+
+            // An unreadable file is logged by OpenStore and comes back empty, so nothing changes.
+            foreach (MessageBase message in OpenStore(path).Messages)
+            {
+                if (!overwriteExisting && MessageNames().Contains(message.MessageName))
+                {
+                    continue;
+                }
+
+                // UpdateMessage keeps names unique and marks the store as modified.
+                if (UpdateMessage(message))
+                {
+                    imported++;
+                }
+            }
+
+            return imported;
+        }
+
         public bool SaveMessageStore()
         {
             return SaveStore(_messageStore, _messageStorePath);
